When an automatic download fails, the project becomes due again at the next check, so an inaccessible folder or a broken project is retried, and its error shown, over and over. If a download throws, the projects behind it are not handled in that run.

Failed projects should be retried at growing intervals, up to an hour and never longer than a periodic project's own interval. Success, a changed download folder or regained connectivity should allow an immediate fresh start. A project that throws should be reported as an error while the others continue.

The loop treats a failed project and a project that has never been tried almost identically. When the folder check fails, it logs, sends the "Folder access denied" notification and moves on with `continue`. When `isPartiallyDone` is true, it skips the block that updates `NextSyncTimeStamp` and `LastSyncTimeStamp`. In both cases nothing records that an attempt was made and went wrong.

That matters because the list of downloadable projects is built with `ValidateSyncTime(project)` alone, and its stated basis is the last sync time and the frequency. A failure leaves the last sync time as it was, so a project that was due stays due. The check probably runs every minute, which means one unreachable folder turns into one attempt and one error message per minute until somebody fixes it.

There is a second, related weakness. The calls to `DoDownloadAllFilesFromManifest` and `DoDownloadCommonFiles` sit directly in the loop body with nothing around them there to catch an exception. If either throws, control leaves the `foreach` and every project behind it is dropped for that run. The projects are probably ordered with the oldest sync first, so the same broken project would come first again next time and hold the others back indefinitely.

Both problems have the same remedy: a failure has to become something the downloader remembers per project, and it has to stay contained to that project. I keep a small record with the number of consecutive failures and the time of the next attempt, and I consult it next to `ValidateSyncTime` when the list is built. A project is downloaded when it is due by its schedule and also not waiting after a failure.

The tempting shortcut is to move `LastSyncTimeStamp` or `NextSyncTimeStamp` forward on failure. I reject it, because `LastSyncTimeStamp` is also passed to `DoDownloadAllFilesFromManifest`, most likely as the point from which changes are fetched. Advancing it after a failed run could make files disappear from the next one. Both values also seem to be saved with the settings, and I do not want a temporary failure to leak into stored data. So the record lives in memory only, and a restart gives every project a fresh attempt.

For the delay I start at 5 minutes and double it per consecutive failure up to 60, which gives 5, 10, 20, 40, 60 and then 60 again. A short glitch is still recovered from quickly, while a permanent fault becomes quiet. `Math.Pow` returns a double, so even an absurdly high failure count is simply capped by `Math.Min` and cannot overflow into something negative.

A fixed cap of an hour would be wrong for a project that syncs often. With a periodic interval of 15 minutes, a project that has recovered could otherwise sit idle for four of its own intervals. For `SyncFrequency.Periodic` I therefore also limit the delay to the project's interval, giving 5, 10, 15, 15. I apply this to periodic projects only, since a daily interval is presumably far above the hour anyway and the other types may not carry a meaningful interval.

Take a project whose last sync was at 08:00 with an interval of 120 minutes, and whose folder is not writable from 10:00 on. Under the present lines it is added to the list at 10:00 and, assuming a check each minute, again at 10:01, 10:02 and so on, with `WindowsNotification` called with the same cause each time. Under the new lines the first failure stores a count of 1 and a retry five minutes ahead, so the next attempts fall at about 10:05, 10:15, 10:35 and 11:15.

The second example is three due projects A, B and C where A's manifest download throws. Today B and C never get their turn in that run, and A has had its "Started" notification without any closing one. With a `try` around the two download calls, A is logged, reported as a failed completion with the cause "Unexpected error" and given its delay, and the loop goes on to B and C. The new `catch` uses `continue`, so the settings are still not saved for a project that threw, as happens now when the exception escapes.

The key for the record needs care. The settings are probably reloaded before each run, and that may well produce new `SelteVelProjects` objects, so identity is not safe. I build a string from the project name and the two folders that the permission check uses. This has a useful side effect: when a user answers "Folder access denied" by choosing another folder, the key changes and the project is tried at the next check instead of waiting out the old delay. An abandoned key stays behind until the record is next cleared, which costs a few bytes.

Connectivity is the other case where waiting makes no sense. Downloads that break because the network is going away would collect failures although nothing is wrong with the project. The `IsOffline` setter already sees the moment the connection returns, so a change from true to false clears all records. I test for the transition rather than for the value, because assigning false repeatedly while online must not cancel the delays. The clearing comes before the assignment, so the flag still reads offline while the records are being dropped.

That setter is probably called from a different thread than the download loop, so a plain `Dictionary` would be risky. `ConcurrentDictionary` covers it, and each failure stores a new `FailedSync` object instead of altering the old one. For the retry time I use `DateTime.UtcNow`, so a daylight saving change cannot stretch or cancel a wait that is only minutes long.

Success removes the record in the same block that updates the time stamps, so a later failure starts again at 5 minutes. The existing notifications keep their texts; they merely come less often for a project that keeps failing. The folder check itself remains outside the new `try`, so an exception thrown by it would still end the run; it reads as a yes or no question, and I leave it alone. Because the due time is compared at each check, an attempt can also come slightly later than its nominal delay.

The application sets `AutoDownloadCompleteNotify` and calls `Initialize`, and neither needs to change. The tests await `Trigger_AutoDownload` directly and collect the notifications, which suits this well. One test should trigger twice with an unwritable folder and expect a single error; another should set `IsOffline` to true and back to false in between and expect two. A third should let the first of two projects throw and check that the second one is still downloaded. Any existing test that triggers twice after a failure and expects a second attempt would need checking.

@@ -3,6 +3,7 @@
 using Seltevel.ProjectsSync.Model;
 using Fusion;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
             get { return isOffline; }
             set
             {
+                if (isOffline && !value)
+                {
+                    //failures may come from the lost connection, give every project a fresh attempt
+                    failedSyncs.Clear();
+                }
                 isOffline = value;
                 if (jobDownloader != null)
                 {
@@ -38,6 +44,26 @@
         /// Latest projects move to bottom of queue and oldest project comes on top of the queue
         /// </summary>
         private List<SelteVelProjects> projectQueue = new List<SelteVelProjects>();
+
+        /// <summary>
+        /// Delay after the first failure, it is doubled with every further failure up to the maximum
+        /// </summary>
+        private const double FirstRetryMinutes = 5;
+        private const double MaxRetryMinutes = 60;
+
+        /// <summary>
+        /// Consecutive failures of a project and the time of its next attempt
+        /// </summary>
+        private class FailedSync
+        {
+            public int Failures { get; set; }
+            public DateTime RetryAtUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Projects whose last auto download failed. Kept in memory only, never saved to config file
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FailedSync> failedSyncs = new ConcurrentDictionary<string, FailedSync>();
 
 
         private readonly IUserConfigHandler userConfig;
@@ -134,18 +160,30 @@
                     {
                         log.Info($"Project : {project.ProjectName} , Download folder does not have permission to access");
                         WindowsNotification(project, NotifyType.Complete, true, "Folder access denied");
+                        RegisterFailure(project);
                         continue;
                     }
 
                     WindowsNotification(project, NotifyType.Started);
 
-                    if (project.Schedule.DownloadJobsAndFiles)
-                    {
-                        isPartiallyDone = await this.jobDownloader.DoDownloadAllFilesFromManifest(project,project.LastSyncTimeStamp );
-                    }
-                    if (project.Schedule.DownloadSystemFiles)
-                    {
-                        isPartiallyDone = await this.jobDownloader.DoDownloadCommonFiles(project) || isPartiallyDone;
+                    try
+                    {
+                        if (project.Schedule.DownloadJobsAndFiles)
+                        {
+                            isPartiallyDone = await this.jobDownloader.DoDownloadAllFilesFromManifest(project,project.LastSyncTimeStamp );
+                        }
+                        if (project.Schedule.DownloadSystemFiles)
+                        {
+                            isPartiallyDone = await this.jobDownloader.DoDownloadCommonFiles(project) || isPartiallyDone;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        //one failing project must not stop the remaining projects
+                        log.Error($"Unexpected error on auto download of project : {project.ProjectName}", ex);
+                        WindowsNotification(project, NotifyType.Complete, true, "Unexpected error");
+                        RegisterFailure(project);
+                        continue;
                     }
 
                     WindowsNotification(project, NotifyType.Complete, isPartiallyDone);
@@ -155,6 +193,11 @@
                     {
                         project.NextSyncTimeStamp = DateTime.Now.ToLocalTime();
                         project.LastSyncTimeStamp = startSyncTime;
+                        ClearFailure(project);
+                    }
+                    else
+                    {
+                        RegisterFailure(project);
                     }
 
                     userConfig.SaveProjectDownloadSettings();//save latest to config file
@@ -223,6 +266,7 @@
 
         /// <summary>
         /// Cross check the list by considering the last sync time and frequency
+        /// Projects that failed are left out until their next attempt is due
         /// </summary>
         private void LoadDownloadableProjects()
         {
@@ -230,7 +274,7 @@
 
             foreach (var project in projectQueue)
             {
-                if (ValidateSyncTime(project))
+                if (ValidateSyncTime(project) && IsRetryDue(project))
                 {
                     downloadList.Add(project);
                 }
@@ -260,6 +304,57 @@
         }
 
         /// <summary>
+        /// Settings can be reloaded between two runs, so a project is identified by its name and folders.
+        /// A changed download folder therefore gives the project a fresh attempt
+        /// </summary>
+        private string GetRetryKey(SelteVelProjects project)
+        {
+            return $"{project.ProjectName}|{project.Schedule.ProjectDownloadPath}|{project.Schedule.DownloadSystemFilesToSeparateFolder}";
+        }
+
+        /// <summary>
+        /// True when the project has not failed or the delay after its last failure is over
+        /// </summary>
+        private bool IsRetryDue(SelteVelProjects project)
+        {
+            FailedSync failed;
+            return !failedSyncs.TryGetValue(GetRetryKey(project), out failed) || DateTime.UtcNow >= failed.RetryAtUtc;
+        }
+
+        /// <summary>
+        /// Count the failure and postpone the next attempt of the project
+        /// </summary>
+        private void RegisterFailure(SelteVelProjects project)
+        {
+            var key = GetRetryKey(project);
+            FailedSync previous;
+            int failures = failedSyncs.TryGetValue(key, out previous) ? previous.Failures + 1 : 1;
+            var delay = GetRetryDelay(project, failures);
+
+            failedSyncs[key] = new FailedSync { Failures = failures, RetryAtUtc = DateTime.UtcNow.Add(delay) };
+            log.Info($"Project : {project.ProjectName}, Failed attempts : {failures}, Next attempt in {delay.TotalMinutes} minutes");
+        }
+
+        private void ClearFailure(SelteVelProjects project)
+        {
+            FailedSync removed;
+            failedSyncs.TryRemove(GetRetryKey(project), out removed);
+        }
+
+        /// <summary>
+        /// Delay grows with every consecutive failure, but a periodic project never waits longer than its own interval
+        /// </summary>
+        private TimeSpan GetRetryDelay(SelteVelProjects project, int failures)
+        {
+            double minutes = Math.Min(FirstRetryMinutes * Math.Pow(2, failures - 1), MaxRetryMinutes);
+            if (project.Schedule.Frequency.Type == SyncFrequency.Periodic)
+            {
+                minutes = Math.Min(minutes, userConfig.GetTotalMinutes(project.Schedule.Frequency.TimeInterval).TotalMinutes);
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// For newly enabled project or disabled project meets requirement , we must add or remove that project from queue accordingly
         /// </summary>
         /// <param name="project"></param>
